Every database test run leaves its SQLite files behind in the temp folder, one for each fresh database, and nothing ever removes them. They should be gone once the test process ends normally, without disturbing tests or failing the run when a file is still held.

Uj builds a path from the temp folder, the prefix penztar, a new Guid and the extension .db, and puts it straight into the two connection strings on prgvar. The path is kept nowhere else, so the next call overwrites the only reference to the previous file. Disposing the context closes the database but does not delete it. Many test classes call Uj, so the temp folder grows with every run.

The simplest cure would be to delete the previous file at the start of the next Uj. I decide against that: a test that calls it twice and still reads the first database would lose it, and the last file of the run would survive anyway. An in-memory database is no substitute either, because the program opens its own connections from the strings, and a plain in-memory database lives only as long as its one connection. So I remember each path and delete them all when the process exits. File names and connection strings keep their present form.

The main edge case is a connection that a test never disposed. On Windows its handle keeps the file locked, so I run a collection and wait for finalizers before deleting. If a file is still held, the IOException or UnauthorizedAccessException is swallowed for that file alone and the others are still removed; an exception escaping at process exit could spoil a run whose tests passed. I record the path before the context opens, so a database whose table creation fails halfway is covered too, and deleting a path that was never created does not throw. A killed process still leaves its files.

Take a run with two calls to Uj. Today two penztar….db files remain after it, and a second such run makes four. With the change both paths are in the list at exit and neither file remains; if one is locked, only that one stays. A check inside the suite cannot observe its own process exit, so this is best confirmed by comparing the temp folder before and after a run.

@@ -53,11 +53,18 @@
 
     public static class SqliteDb
     {
+        // The database files made so far.
+        static readonly List<string> fajlok = new List<string>();
+
+        static SqliteDb() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Torol();
+
         // A fresh file database with a table for each entity set of the model; the program's
-        // connection strings point to it.
+        // connection strings point to it. The file is deleted when the test process ends.
         public static void Uj()
         {
-            prgvar.EFConnectionString = prgvar.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "penztar" + Guid.NewGuid().ToString("N") + ".db");
+            var fajl = Path.Combine(Path.GetTempPath(), "penztar" + Guid.NewGuid().ToString("N") + ".db");
+            fajlok.Add(fajl);
+            prgvar.EFConnectionString = prgvar.ConnectionString = "Data Source=" + fajl;
             using var db = new kontir_elsoEntities(prgvar.EFConnectionString);
             var tarolo = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
             foreach (var set in tarolo.EntitySets)
@@ -69,5 +76,17 @@
                 db.Database.ExecuteSqlCommand($"CREATE TABLE \"{set.Table ?? set.Name}\" ({string.Join(", ", oszlopok)})");
             }
         }
+
+        static void Torol()
+        {
+            // On Windows a connection that was never disposed holds its file until it is finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (var fajl in fajlok)
+            {
+                try { File.Delete(fajl); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // still held: it stays
+            }
+        }
     }
 }
